The listener only tells the rest of the game when an achievement is finally earned. For the achievements that build up over time (staying in a bush, the double kill on ice, the lever hits) there is no way to show how close the player is: bush time and ice kills are private, and only the lever count leaks out as a writable field. We want these three achievements to report their progress toward the goal, both on request and as it changes, so a progress display can follow them. This must keep working after the one-shot achievement event has fired and been cleared.

Today the listener keeps three pieces of counting state. The first is `bushEnterTime`, compared against `Time.unscaledTime` in `Update`. The second is `killsOnIce`, raised by `KillOnIceAdded` and cleared by `IceEntered`. The third is `leverHitCount`, raised by the `IncrementLeverHitCount` RPC. Each one is checked against a goal field (`timeInBushNeededToAchievement`, `killsOnIceNeededForAchievement`, `leverHitsNeededForAchievement`). When the goal is passed, the matching `ConditionFulfilled` event is invoked once and then set to null. Code outside the class cannot learn anything in between. Bush time and kills on ice are private, the goals are private, and `leverHitCount` is public only as a raw mutable field with no notification when it moves. A progress bar or a "4/6" label would have to poll that field and hard-code the 6, and it could not show bush time or ice kills at all.

I want two things. Outside code should be able to ask for the current progress and the goal of each counted achievement. It should also be able to subscribe to a notification whenever that progress changes. I keep the one-shot events exactly as they are. `AchievementGiver` subscribes to them and the lever tests depend on the sixth call firing. I also keep `leverHitCount` public, since other code probably reads it.

The notification cannot follow the one-shot pattern. If I nulled it after the first invoke, a progress display would get one update and then go silent. So the new progress event is an ordinary multicast event that is never cleared. The file header claims that "each event is invoked and then set to null", and that becomes false. I narrow it to the achievement events and add a paragraph about the progress event. The `ResetValues` comment about events staying null gets the same treatment. It now also says that progress drops to zero and is reported.

To identify which achievement a progress value belongs to, I add a small nested enum with three members: the bush stay, the double kill on ice and the lever count. I also add a delegate that takes the achievement, the current value and the goal. I considered three separate progress events mirroring the three achievement events. A single event keyed by the enum is easier for a display that lists all counted achievements, and it lets one pair of query methods (`GetProgress`, `GetGoal`) cover all three with a switch. Both types sit next to `ConditionFulfilled` at the bottom of the class, as that delegate does.

Reported values are clamped to the goal. Kills on ice can pass 2 in one visit and lever hits can pass 6 before `ResetValues`, but a display should not show 3/2 or 7/6. The raw counters stay unclamped, because the achievement checks use `>=` on them and must behave as before. Clamping happens in one private helper that looks up the goal and raises the event only if someone subscribed. That keeps the null check in one place instead of repeating it at every counting site.

Bush time is the awkward one. It is not a counter that moves on a call. It grows every frame, and reporting every frame would flood subscribers with float values. I report whole seconds and remember the last reported value in a new private field, `lastReportedBushSeconds`. The event is raised only when the floored, clamped elapsed time differs from that field. Outside the bush, progress is zero, so leaving the bush reports 0 once and then stays quiet. `GetProgress` for the bush returns this remembered value rather than recomputing from `PlayerManager`. The query then agrees with what subscribers last received, and it needs no local player to exist.

That means `Update` has to be reshaped. Today it is one compound condition: local player present, game running, in the bush, and elapsed time over the goal. Only then does it fire. I split it into early returns. With no local player, or with the game not running, nothing happens, as now. The order of evaluation also stays the same, so `GameplayController.Instance` is still touched only when there is a local player. Outside the bush, bush progress drops to zero and `Update` returns. In the bush, it computes the elapsed time once, reports the floored clamped seconds, and then runs the same `> timeInBushNeededToAchievement` test around the unchanged firing block. The firing condition is logically identical to the current one. I only added reporting around it.

Take the case already described in the comment. `BushPenetrated` is called with 100 and the player stays in the bush. Under the present lines, nothing observable happens until `Time.unscaledTime` exceeds 130, and then `StayingInBushAchieved` fires. Under the new lines, a frame at 112.4 reports 12 seconds with a goal of 30. A frame at 112.9 reports nothing, because 12 was already sent. A frame at 130.5 reports 30, since 30.5 is clamped to the goal, and in the same frame 30.5 > 30 fires the achievement as before. When the player steps out, one report of 0 follows.

The counted paths are simple. `IceEntered` zeroes the count and reports 0, so a display clears when a new visit to the ice starts. This matches the rule that both kills must happen in the same visit. `KillOnIceAdded` reports after incrementing and before the achievement check, so the display reaches 2/2 just before the achievement arrives. `IncrementLeverHitCount` does the same. Because it is an RPC, the progress is reported on every client that receives the call. I add that to its comment, because a subscriber on a remote client will see lever progress move too.

For the lever test, five calls produce progress reports of 1 through 5, each with goal 6, and no achievement. The sixth call reports 6/6 and then invokes `LeverHitCountAchieved`, exactly as today. The test's calls compile unchanged and get the same result. A seventh call before a reset would still report 6/6, because of the clamp, while `leverHitCount` itself reads 7.

`ResetValues` zeroes `lastReportedBushSeconds` along with the other counters. It then reports 0 for all three achievements, so a display resets with the round. One existing quirk remains: reset sets `bushEnterTime` to 0. A player who is already in the bush after a reset, without a new `BushPenetrated` call, will therefore see elapsed time measured from 0. Under the present lines that already fires the bush achievement on the next frame once `Time.unscaledTime` is past 30. I leave that firing behaviour alone. The progress report simply agrees with it by showing 30/30 on that frame. Fixing the reset time is a separate question, because it changes when the achievement fires.

There are a few edge cases. If `bushEnterTime` were somehow later than the current unscaled time, for instance if a caller passed a scaled time, the elapsed value would be negative. So I clamp from 0 as well as to the goal before flooring. `GetProgress` and `GetGoal` return 0 for an enum value outside the three members rather than throwing, which suits a display querying generically. `Mathf.FloorToInt`, `Mathf.Clamp` and `Mathf.Min` come from `UnityEngine`, which the file already imports, so no new using is needed.

A test should check several things. Lever hits should report clamped progress with goal 6 and still fire on the sixth call. `IceEntered` should report 0 and restart the count. A second kill in the same visit should report 2/2 before the double-kill event. Kills past the goal should report the goal, not the raw count. The progress event should keep firing after the achievement event has been nulled. `ResetValues` should produce a zero report for each of the three achievements. The bush path is harder to test without a scene, but the once-per-second behaviour can be reasoned about from `lastReportedBushSeconds`.

@@ -1,8 +1,12 @@
 /*
- * Tracks gameplay conditions and raises one-shot achievement events. Each event is invoked and
- * then set to null, so every subscriber fires at most once until it subscribes again. Some
- * conditions arrive as Photon RPCs, others by direct calls. Update checks the bush timer, and
+ * Tracks gameplay conditions and raises one-shot achievement events. Each achievement event is
+ * invoked and then set to null, so every subscriber fires at most once until it subscribes again.
+ * Some conditions arrive as Photon RPCs, others by direct calls. Update checks the bush timer, and
  * ResetValues clears the counters but not the events.
+ *
+ * The counted achievements (bush time, kills on ice, lever hits) also report their progress
+ * through AchievementProgressChanged. That event is never cleared, so a progress display keeps
+ * receiving updates after the achievement itself has fired. Reported values are clamped to the goal.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -19,6 +23,12 @@
     private int killsOnIceNeededForAchievement = 2;
 
     /// <summary>
+    /// Whole seconds in the bush last passed to AchievementProgressChanged, so the event is raised
+    /// once per second rather than every frame. Zero while outside the bush.
+    /// </summary>
+    private int lastReportedBushSeconds;
+
+    /// <summary>
     /// The count only grows here, one per call, until ResetValues. The sixth call reaches the goal.
     /// </summary>
     public int leverHitCount;
@@ -68,15 +78,38 @@
 
     #endregion
 
+
+    #region Progress
+
+    /// <summary>
+    /// Raised whenever the progress of a counted achievement changes. Unlike the achievement
+    /// events it is not cleared after invoking, and it fires on every client that changes a count.
+    /// </summary>
+    public event ProgressChanged AchievementProgressChanged;
+
+    #endregion
+
     #endregion
 
     void Update()
     {
         // Fires only for the local player while the game is running.
-        if (PlayerManager.LocalPlayerManagerInstance != null
-            && GameplayController.Instance.gameState == GameplayController.GameState.GameRunning
-            && PlayerManager.LocalPlayerManagerInstance.InBush
-            && Time.unscaledTime - bushEnterTime > this.timeInBushNeededToAchievement)
+        if (PlayerManager.LocalPlayerManagerInstance == null
+            || GameplayController.Instance.gameState != GameplayController.GameState.GameRunning)
+        {
+            return;
+        }
+
+        if (!PlayerManager.LocalPlayerManagerInstance.InBush)
+        {
+            this.UpdateBushProgress(0);
+            return;
+        }
+
+        float secondsInBush = Time.unscaledTime - bushEnterTime;
+        this.UpdateBushProgress(Mathf.FloorToInt(Mathf.Clamp(secondsInBush, 0f, this.timeInBushNeededToAchievement)));
+
+        if (secondsInBush > this.timeInBushNeededToAchievement)
         {
             if (this.StayingInBushAchieved != null)
             {
@@ -134,16 +167,18 @@
 
     /// <summary>
     /// Resets the count, so both kills needed for the event must happen in the same visit to the
-    /// ice.
+    /// ice. The cleared progress is reported.
     /// </summary>
     public void IceEntered()
     {
         this.killsOnIce = 0;
+        this.ReportProgress(ProgressAchievement.DoubleKillOnIce, 0f);
     }
 
     public void KillOnIceAdded()
     {
         this.killsOnIce++;
+        this.ReportProgress(ProgressAchievement.DoubleKillOnIce, this.killsOnIce);
 
         if (this.killsOnIce >= this.killsOnIceNeededForAchievement)
         {
@@ -157,12 +192,14 @@
 
 
     /// <summary>
-    /// An RPC, so the count rises on every client that receives the call.
+    /// An RPC, so the count rises, and its progress is reported, on every client that receives the
+    /// call.
     /// </summary>
     [PunRPC]
     public void IncrementLeverHitCount()
     {
         this.leverHitCount++;
+        this.ReportProgress(ProgressAchievement.LeverHitCount, this.leverHitCount);
 
         if (leverHitCount >= this.leverHitsNeededForAchievement)
         {
@@ -179,15 +216,103 @@
     #endregion
 
 
-    /// <summary>
-    /// Events already fired and nulled stay null; subscribers must add themselves again.
+    #region Progress
+
+    /// <summary>
+    /// Current progress of a counted achievement, clamped to its goal. Bush progress is in whole
+    /// seconds as last reported by Update and is zero outside the bush.
+    /// </summary>
+    public float GetProgress(ProgressAchievement achievement)
+    {
+        float current;
+        switch (achievement)
+        {
+            case ProgressAchievement.StayingInBush:
+                current = this.lastReportedBushSeconds;
+                break;
+            case ProgressAchievement.DoubleKillOnIce:
+                current = this.killsOnIce;
+                break;
+            case ProgressAchievement.LeverHitCount:
+                current = this.leverHitCount;
+                break;
+            default:
+                current = 0f;
+                break;
+        }
+
+        return Mathf.Min(current, this.GetGoal(achievement));
+    }
+
+    /// <summary>
+    /// The goal of a counted achievement, in the same units as GetProgress.
+    /// </summary>
+    public float GetGoal(ProgressAchievement achievement)
+    {
+        switch (achievement)
+        {
+            case ProgressAchievement.StayingInBush:
+                return this.timeInBushNeededToAchievement;
+            case ProgressAchievement.DoubleKillOnIce:
+                return this.killsOnIceNeededForAchievement;
+            case ProgressAchievement.LeverHitCount:
+                return this.leverHitsNeededForAchievement;
+            default:
+                return 0f;
+        }
+    }
+
+    private void UpdateBushProgress(int wholeSeconds)
+    {
+        if (wholeSeconds != this.lastReportedBushSeconds)
+        {
+            this.lastReportedBushSeconds = wholeSeconds;
+            this.ReportProgress(ProgressAchievement.StayingInBush, wholeSeconds);
+        }
+    }
+
+    private void ReportProgress(ProgressAchievement achievement, float current)
+    {
+        if (this.AchievementProgressChanged != null)
+        {
+            float goal = this.GetGoal(achievement);
+            this.AchievementProgressChanged(achievement, Mathf.Min(current, goal), goal);
+        }
+    }
+
+    #endregion
+
+
+    /// <summary>
+    /// Events already fired and nulled stay null; subscribers must add themselves again. Progress
+    /// drops back to zero and is reported for every counted achievement.
     /// </summary>
     public void ResetValues()
     {
         this.bushEnterTime = 0f;
         this.killsOnIce = 0;
         this.leverHitCount = 0;
+        this.lastReportedBushSeconds = 0;
+
+        this.ReportProgress(ProgressAchievement.StayingInBush, 0f);
+        this.ReportProgress(ProgressAchievement.DoubleKillOnIce, 0f);
+        this.ReportProgress(ProgressAchievement.LeverHitCount, 0f);
     }
 
     public delegate void ConditionFulfilled();
+
+    /// <summary>
+    /// Values are in the units of GetGoal: seconds for the bush, kills for the ice, hits for the lever.
+    /// </summary>
+    public delegate void ProgressChanged(ProgressAchievement achievement, float current, float goal);
+
+    /// <summary>
+    /// Achievements whose progress can be counted; the rest fire from a single condition.
+    /// </summary>
+    public enum ProgressAchievement
+    {
+        StayingInBush,
+        DoubleKillOnIce,
+        LeverHitCount
+    }
 }
